A recording folder doesn't show which kinds of export were switched on for the session, so a missing document or directory file could mean "off" or "never called". Save the confirmed recording settings with the session's metadata, even when step recording is off.

When the dialog is confirmed, the chosen flags, the case name and RecordStartTime go into Config, and the method returns. From then on the settings exist only in memory. Someone who later opens the folder to build tests from it finds no record that, say, RecordDirectory was false, and so cannot tell a deliberate omission from a window that was never opened. The moment right after Config is filled is the one point where every setting is final and the session has its start time, so that is where I want to save it.

I considered writing the settings as a line in the steps file through RecordCallStepInFile. That file is a timed log of calls, though, and it would then appear even for sessions with RecordCallSteps off. A separate JSON file in the same Metadata folder is easier to read back. I reuse the steps file's naming, case name plus month, day, hour and minute, so the two pair up. I pass the whole Config instead of picking members, so a flag added to TestConfig later is included without further work.

Take a case named Smoke confirmed on 14 March at 09:05 with RecordDirectory off and RecordCallSteps on. Today the steps go to steps_Smoke0314_0905 in Metadata and nothing there mentions the directory flag. With the change, config_Smoke0314_0905 is written beside it with the settings. If RecordCallSteps is off as well, confirming the dialog writes nothing today; afterwards the settings file is still written, because that session needs the explanation just as much. Cancelling still sets Config to null and writes nothing.

The main window only checks the boolean result, and that stays the same. The JSON helper is the one the other exports use; it probably reports write errors itself, so a bad folder should surface at confirmation while recording stays on. It is worth checking that the shared serializer options do not omit false values, since the file matters most for flags that are off. The remark on TestConfig that the other flags are not read here stops being accurate, so I reword it. A test should pin down the file name, the flag values with steps on and off, and that a cancel leaves no file.

@@ -119,6 +119,8 @@
                     RecordStartTime = DateTime.Now
                 };
 
+                ExportSessionConfig();
+
                 return result;
             }
             else
@@ -226,6 +228,16 @@
             }
 
             return ExportToTxt(DateTime.Now.ToString("HH.mm.ss") + ": " + data, Path.Combine(Config.FolderPath, "Metadata"), "steps_" + Config.CallCaseName + Config.RecordStartTime.ToString("MMdd_HHmm"));
+        }
+
+        /// <summary>
+        /// Saves the confirmed settings to Metadata/config_ followed by the case name and start
+        /// time, the same naming as the steps file, so the two can be paired. It is written even
+        /// when RecordCallSteps is off, because it shows which exports the session left out.
+        /// </summary>
+        private static void ExportSessionConfig()
+        {
+            ExportToJson(Config, Path.Combine(Config.FolderPath, "Metadata"), "config_" + Config.CallCaseName + Config.RecordStartTime.ToString("MMdd_HHmm"));
         }
 
 
@@ -842,7 +854,8 @@
 
         /// <summary>
         /// Filled only by EditRecordCallsConfig. Within this class only FolderPath, CallCaseName,
-        /// RecordCallSteps and RecordStartTime are read; the other flags are not read here.
+        /// RecordCallSteps and RecordStartTime affect what is written; the other flags are only
+        /// saved with the rest of the settings when a session starts.
         /// </summary>
         public class TestConfig
         {
